The talent map always scrolls back to its first column. This happens when the page opens, and again on every refresh, so opening a node's details or closing them loses the place the player had scrolled to. Players with many columns have to hunt for the position that needs them each time. The page should open at the position that can be challenged, or else at the first unlocked slot without a talent, or else at the first column. After that it should move only when that position changes, and never while the details panel is open. The notification check must keep its current results.

RefreshView rebuilds the talent list with UIPoolList.E_ScrollOption.KeepCurrentPosition, sets the width of mUnlockBgSprite, and then calls mTalentColPoolList.AimItem(0) without any condition. The option passed to Initialize asks for the scroll position to be kept, and the AimItem call shortly after discards it. That one call is the cause of the problem, because it makes no distinction between opening the page and redrawing it.

The effect is easy to reach, because ReturnToMap calls RefreshView whenever the player closes the details panel. A player who scrolls to the fifth column, opens a node there and closes it again ends up at the first column. The background is 126 units wide per column plus 105, so a map of six columns is 861 units wide, and the way back is probably more than a small drag.

Deleting the AimItem call would be the smallest fix, but it would solve only half of the problem. The list would stay where the player leaves it, yet a newly opened page would still show the first column, however far the player has progressed. The page already knows a better starting point: activePos is computed in the same method and decides whether the hint and the active button are shown. When the hint names position 5, the list should show position 5 as well.

A positive activePos is therefore my first choice of target. When there is none, the next best target is a slot that is open but has no talent in it. ShowNotification already looks for exactly that: it walks the slots from index 1, skips the level-locked ones, and stops at the first whose ID is not in TalentHelper.Table. It then throws the index away and returns only a bool. I move that loop into FirstOpenTalentPos, which returns the index, and let ShowNotification return whether the index is greater than zero. The notification and the scroll target then cannot drift apart.

ShowNotification is public and static, so its result must not change. The loop keeps its start at 1, its upper bound and both conditions. An index found by the loop is always at least 1, so 0 is a safe value for "none", and the comparison with zero gives true in exactly the cases where the flag is set today. With a talent list of 0, 11, 0, where slots 1 and 2 are unlocked and 11 is in the table, the present loop sets the flag at index 2 and returns true. The new helper returns 2, and ShowNotification still returns true.

Positions and list indexes differ by one. The column keys run from 1 to talentCount, while the existing call passes 0 for the first column, and 0 is not one of the keys, so AimItem evidently takes an index. Position 5 therefore becomes AimItem(4). I also treat a slot index as the position of the same number. The loop skips slot 0 and positions count from 1, so this is probably right, but it is worth checking against a real character.

The scroll needs some memory, since RefreshView cannot tell from its own inputs whether it is drawing a newly opened page. I use two fields. mNeedAim starts as true and means that the list has not been aimed since the page was opened. mAimedPos holds the waiting position found by the last check. The list moves when mNeedAim is set, or when something is waiting and its position differs from mAimedPos. Every other refresh leaves the scroll to KeepCurrentPosition.

I considered using a special value of mAimedPos in place of the separate flag. The trouble is that 0 already has a meaning, namely that nothing is waiting, and that case must behave differently on opening and afterwards. On opening, the list should go to the first column, as it does today. Later, when the player fills the last open slot and nothing is waiting any more, a jump to the first column would be the same annoyance again. A separate bool keeps the two cases readable.

The details panel needs care. While it is open, a talent update can fill the slot the player is looking at, and the waiting position then moves on. Scrolling the map underneath an open panel would be confusing. RefreshView therefore calls AimTalentList only when mSelectedPos is zero or less, which is the opposite of the condition that shows the panel. Neither field is touched in the meantime, so a pending move is not lost. ReturnToMap clears mSelectedPos before it refreshes, and that refresh makes the move if one is still due.

Take six columns and activePos equal to 5. Under the present lines the page opens with AimItem(0), and both selecting a node and closing its panel call AimItem(0) again. Under the new lines the first refresh finds mNeedAim true, calls AimItem(4) and stores 5 in mAimedPos. Selecting a node skips the check. Closing the panel finds position 5 again, equal to mAimedPos, so AimItem is not called and the player's scroll position stays.

As a second example, activePos is 0 and slot 3 is the first open one, so the page opens with AimItem(2). The player gives slot 3 a talent in the details panel, and slot 4 is now the first open one. Nothing moves until the panel closes. Then the check finds 4 where mAimedPos is 3, and it calls AimItem(3). If no slot is open at that point, the waiting position is 0 and the list simply stays where it is.

The target also has to lie inside the list. The slot loop is bounded by GameInfo.UserInfo.talent.Count, whereas the columns are bounded by talentCount, and nothing here guarantees that the two agree. GetWaitingPos returns 0 for a position beyond talentCount, so AimItem never receives an index past the last column. With a talentCount of 0 the opening refresh still calls AimItem(0), exactly as the present code does.

CloseView has to set mNeedAim again. If the view object is destroyed on closing, the field initializer covers the next opening anyway. If it is kept and shown again, the flag would otherwise stay false, and the page would reopen at an old scroll position. Setting it in CloseView handles both without depending on how the handler treats closed pages. TrainMenu opens the page through ShowPage with the name "TalentPage", and that call is unaffected.

A test should pin down the sequence of AimItem calls: one on opening with the expected index, none for a refresh with an unchanged waiting position, none while mSelectedPos is positive, and one after the panel closes if the position has moved. It should also cover opening with nothing waiting, a waiting position that drops to 0 later, and a position beyond talentCount. For ShowNotification, a level-locked empty slot, an unlocked empty slot and an empty slot 0 are enough to show that its result is the same. How AimItem behaves for the last columns, where the list cannot scroll any further, still has to be checked on screen.

@@ -4,7 +4,9 @@
  * GameInfo.UserInfo when "TalentUpdate" fires or the selection changes. Selecting a node through
  * the "TalentDetails" event stores its ID in mSelectedPos and opens the details panel; clicking
  * the panel's mask clears it. When ActiveTalentPos reports a position, the active button requests
- * a challenge, and FightResponse configures FightState and starts a talent fight.
+ * a challenge, and FightResponse configures FightState and starts a talent fight. The talent list
+ * scrolls to the position that waits for the player when the page opens or when that position
+ * changes. Every other refresh keeps the player's own scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,16 @@
     /// ID of the node whose details are shown. 0 means none, which hides the details panel.
     /// </summary>
     int mSelectedPos = 0;
+    /// <summary>
+    /// True until the talent list has been aimed once since the page was opened. CloseView sets it
+    /// again, so every opening starts at the waiting position.
+    /// </summary>
+    bool mNeedAim = true;
+    /// <summary>
+    /// Waiting position found by the last call of AimTalentList. 0 means nothing was waiting. The
+    /// list moves again only when a different position is waiting.
+    /// </summary>
+    int mAimedPos = 0;
 
     TabMenu trainMenu;
 
@@ -167,10 +179,15 @@
         mTalentColPoolList.Initialize(mTalentColModelList, UIPoolList.E_ScrollOption.KeepCurrentPosition);
         // The background stretches 126 units per column plus 105, so five talents give 735.
         mUnlockBgSprite.width = 126 * talentCount + 105;
-        mTalentColPoolList.AimItem(0);
+        int activePos = TalentHelper.ActiveTalentPos(GameInfo.UserInfo);
+        // The map does not move underneath an open details panel. A move that becomes due in the
+        // meantime is made by the refresh that closes the panel.
+        if (mSelectedPos <= 0)
+        {
+            AimTalentList(activePos, talentCount);
+        }
         // The details panel stays visible only while a node is selected.
         mDetailsObject.SetActive(mSelectedPos > 0);
-        int activePos = TalentHelper.ActiveTalentPos(GameInfo.UserInfo);
         // A positive ActiveTalentPos shows the hint, formatted with that position, and the active
         // button, and raises the occupation effect to y 37. Zero or less hides both and places the
         // effect at y -24.
@@ -190,6 +207,39 @@
     }
 
     /// <summary>
+    /// Scrolls the talent list to the waiting position when the page has just been opened or when
+    /// another position is waiting than at the last call. Otherwise the list stays where the
+    /// player has scrolled it.
+    /// </summary>
+    void AimTalentList(int activePos, int talentCount)
+    {
+        int waitingPos = GetWaitingPos(activePos, talentCount);
+        // Positions count from 1 and list indexes from 0, so position 5 is aimed at with index 4.
+        if (mNeedAim)
+        {
+            // With nothing waiting, the page opens at the first column.
+            mTalentColPoolList.AimItem(waitingPos > 0 ? waitingPos - 1 : 0);
+        }
+        else if (waitingPos > 0 && waitingPos != mAimedPos)
+        {
+            mTalentColPoolList.AimItem(waitingPos - 1);
+        }
+        mNeedAim = false;
+        mAimedPos = waitingPos;
+    }
+
+    /// <summary>
+    /// Returns the position the player should deal with next: the one that can be challenged, or
+    /// else the first open slot without a talent. Returns 0 when there is neither, or when the
+    /// position has no column in the list.
+    /// </summary>
+    int GetWaitingPos(int activePos, int talentCount)
+    {
+        int waitingPos = activePos > 0 ? activePos : FirstOpenTalentPos();
+        return waitingPos <= talentCount ? waitingPos : 0;
+    }
+
+    /// <summary>
     /// UnlockInput and LockInput broadcast INPUT_BLOCK: false lifts the block and true sets it.
     /// </summary>
     void UnlockInput()
@@ -204,7 +254,8 @@
 
     void ReturnToMap(GameObject go)
     {
-        // Clearing the selection before RefreshView makes it hide the details panel.
+        // Clearing the selection before RefreshView makes it hide the details panel. It also lets
+        // the list move on if another position started waiting while the panel was open.
         mSelectedPos = 0;
         RefreshView();
         UnlockInput();
@@ -256,25 +307,33 @@
     {
         base.CloseView();
         CharacterPage.BackFromSky = true;
-    }
-
-    /// <summary>
-    /// Returns true as soon as a slot from index 1 upward is not level-locked and holds an ID
-    /// absent from the talent table. Slot 0 is never checked.
+        // The next opening aims the talent list again, even if this object is reused.
+        mNeedAim = true;
+    }
+
+    /// <summary>
+    /// Returns true when FirstOpenTalentPos finds a slot that is open but has no talent.
     /// </summary>
     public static bool ShowNotification()
     {
-        bool talent = false;
+        return FirstOpenTalentPos() > 0;
+    }
+
+    /// <summary>
+    /// Returns the first slot from index 1 upward that is not level-locked and holds an ID absent
+    /// from the talent table. Slot 0 is never checked, so 0 means that there is no such slot.
+    /// </summary>
+    static int FirstOpenTalentPos()
+    {
         for (int i = 1; i < GameInfo.UserInfo.talent.Count; i++)
         {
             bool isLock = TalentHelper.IsTalentLevelLocked(GameInfo.UserInfo, i);
             if (!isLock && !TalentHelper.Table.ContainsKey(GameInfo.UserInfo.talent[i]))
             {
-                talent = true;
-                break;
+                return i;
             }
         }
-        return talent;
+        return 0;
     }
     void OnGuide(GameObject go)
     {
